An emitter can be associated with several fixtures, and those fixtures may have different load types. Today the absolute minimum level proposed for an emitter is checked only against the load type of its first associated fixture, so a level that another fixture does not allow is accepted. An emitter's level should be accepted only if every associated fixture's load type allows it, and a refusal should report bounds that the user can act on. Zero stays acceptable everywhere. Switch legs, single fixtures, emitters with one fixture and emitters with none should behave as they do now.

The emitter branch of ValidateRule takes ec.GetAssociatedFixtures().FirstOrDefault() and reads both bounds from that one fixture's LoadType. The comment above the call says openly that further fixtures are not consulted. The level is being set for the emitter as a whole, so a value that suits the first fixture and not the second still passes. The result also depends on the order in which GetAssociatedFixtures returns its items, which is a poor basis for a validation rule.

Two fixtures show the effect. Suppose the first has a load type that allows 5 to 25 and the second has one that allows 10 to 40. With the present lines an input of 7 is compared with 5 and 25 only, so the method returns true although 7 is below the second fixture's minimum. If the same two fixtures arrive in the opposite order, 7 is compared with 10 and 40 and a PreValidationException is thrown.

What I want is the range that all the fixtures have in common: the highest of their minimums and the lowest of their maximums. In the example that is 10 to 25, whichever fixture comes first. An input of 7 is then refused with the bounds 10 and 25, and an input of 15 passes. An input of 30 is refused today with the bounds 5 and 25, and it will be refused with 10 and 25, which is the more useful message because 5 would not have been a valid answer either.

The obvious alternative is to test the value against each fixture in turn and throw at the first one that refuses it. That accepts and refuses exactly the same values, and it is shorter. Its weakness is the message: for an input of 7 it would report 10 and 40, the user could then try 35, and the first fixture would refuse that with 5 and 25. Since the exception exists to carry the bounds to the user, I prefer to report the common range whenever there is one.

There may not be one. If one load type allows 1 to 5 and another allows 10 to 20, the combined minimum is 10 and the combined maximum is 5. A plain range test on those crossed bounds would refuse every value other than zero, which is correct, but it would tell the user that the allowed range runs from 10 to 5. So in this case I do fall back to testing each fixture's own range. When the combined bounds cross, any nonzero value is either below the highest minimum or above the lowest maximum, so at least one fixture is certain to refuse it, and the exception then carries that fixture's real bounds. An input of 3 passes the first fixture and is refused by the second with 10 and 20, whereas an input of 7 is refused by the first with 1 and 5.

Zero needs care, because all three branches skip the range test for it today. It has to stay valid for an emitter even when its fixtures have no common level. In the crossed case the loop over the fixtures lets zero through, and the final check on the combined range lets it through as well, so the method still returns true.

The comparison and the throw are currently written out three times, once per branch. The emitter now needs the same test in two situations, which would make four copies. I therefore move it into one private static method, CheckLevelInRange, which takes the level and the two bounds and keeps the zero exemption, the inclusive comparisons, the string id and the order of the message arguments. The switch leg and fixture branches call it with the bounds they already look up, so they accept and refuse the same values with the same exception. The comments about zero and inclusive bounds move to the summary of that method, where they describe every branch.

The combination starts from byte.MinValue and byte.MaxValue and narrows with Math.Max and Math.Min, both of which have byte overloads, so no casts are needed. With a single fixture the combined bounds equal that fixture's own bounds, which means the result and the message do not change for that case.

The associated fixtures may have to be walked twice, so I read them into a list once, and that needs the System.Collections.Generic import. An emitter that is not assigned has an empty list. It skips the block just as it does when fx is null today, and it falls through to the same code after the branch.

The rule is created for Emitter, Fixture, SwitchLeg and ShadeSwitchLeg on their AbsoluteMinimumLevel property, and Create keeps its signature, so none of those registrations has to change. A ShadeSwitchLeg probably goes through the switch leg branch, whose outcome is the same as before. The one difference callers will notice is that an emitter with mixed load types can now refuse a level that used to be accepted, or report narrower bounds. An emitter that already holds such a level is probably untouched until somebody sets the property again, since this is a pre-validation rule. The file's header comment mentions the first associated fixture, so it has to be corrected too.

Tests should pin down the mixed emitter in both fixture orders: with ranges 5 to 25 and 10 to 40, the inputs 10 and 25 pass, while 9 and 26 throw with the bounds 10 and 25. A second group should cover ranges without overlap, checking that zero passes and that 3 and 7 report the bounds of the fixture that refuses them. A third group should confirm that a switch leg, a fixture and an emitter with one fixture treat zero, both bounds and the values just outside them as they do today.

@@ -1,11 +1,13 @@
 /*
  * Checks a proposed absolute minimum dimming level against the allowed range for the load type of
  * the object being edited, before the value is applied. A switch leg or a fixture uses its own
- * load type, and an emitter uses the load type of its first associated fixture. Zero is always
+ * load type. An emitter uses the range that the load types of all its associated fixtures have in
+ * common; when they have none in common, only zero is accepted. Zero is always
  * accepted. Any other value outside the range throws a pre-validation exception that carries the
  * range bounds, and an in-range value passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -36,6 +38,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws when the level is outside the range. Both bounds are inclusive. Zero skips the
+        /// range test, so it passes even when the lower bound is above zero. Example with bounds
+        /// 5..25: 0 passes, 3 throws, 25 passes and 26 throws.
+        /// </summary>
+        private static void CheckLevelInRange(byte level, byte minLevel, byte maxLevel)
+        {
+            if (level != 0 && (minLevel > level || level > maxLevel))
+            {
+                throw new PreValidationException((I18NStringKey)stringIdAbsoluteMinimumOutOfRange, minLevel.ToString(), maxLevel.ToString());
+            }
+        }
+
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // The boxed value is unboxed straight to byte, so this rule only fits a byte-typed
@@ -48,17 +63,7 @@
             {
                 minAbsoluteMinLevel = LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(sl.LoadType);
                 maxAbsoluteMinLevel = LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(sl.LoadType);
-                // Zero skips the range test, so it passes even when the load type's lower bound is
-                // above zero. Example with bounds 5..25: 0 passes, 3 throws, 25 passes and 26
-                // throws.
-                if (inputValue != 0)
-                {
-                    // Both bounds are inclusive, so a value equal to either bound passes.
-                    if (minAbsoluteMinLevel > inputValue || inputValue > maxAbsoluteMinLevel)
-                    {
-                        throw new PreValidationException((I18NStringKey)stringIdAbsoluteMinimumOutOfRange, minAbsoluteMinLevel.ToString(), maxAbsoluteMinLevel.ToString());
-                    }
-                }
+                CheckLevelInRange(inputValue, minAbsoluteMinLevel, maxAbsoluteMinLevel);
                 return true;
             }
 
@@ -66,31 +71,33 @@
             {
                 minAbsoluteMinLevel = LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(fix.LoadType);
                 maxAbsoluteMinLevel = LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(fix.LoadType);
-                if (inputValue != 0)
-                {
-                    if (minAbsoluteMinLevel > inputValue || inputValue > maxAbsoluteMinLevel)
-                    {
-                        throw new PreValidationException((I18NStringKey)stringIdAbsoluteMinimumOutOfRange, minAbsoluteMinLevel.ToString(), maxAbsoluteMinLevel.ToString());
-                    }
-                }
+                CheckLevelInRange(inputValue, minAbsoluteMinLevel, maxAbsoluteMinLevel);
                 return true;
             }
             else if (target is Emitter ec)
             {
-                // Only the first associated fixture's load type sets the range; any further
-                // fixtures are not consulted.
-                Fixture fx = ec.GetAssociatedFixtures().FirstOrDefault();
-                if (fx != null) // not assigned emitter will not have associated fixture
+                // The level has to suit every associated fixture, so the range is the overlap of
+                // the ranges of all their load types.
+                List<Fixture> fixtures = ec.GetAssociatedFixtures().ToList();
+                if (fixtures.Count > 0) // not assigned emitter will not have associated fixture
                 {
-                    minAbsoluteMinLevel = LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(fx.LoadType);
-                    maxAbsoluteMinLevel = LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(fx.LoadType);
-                    if (inputValue != 0)
+                    minAbsoluteMinLevel = byte.MinValue;
+                    maxAbsoluteMinLevel = byte.MaxValue;
+                    foreach (Fixture fx in fixtures)
                     {
-                        if (minAbsoluteMinLevel > inputValue || inputValue > maxAbsoluteMinLevel)
+                        minAbsoluteMinLevel = Math.Max(minAbsoluteMinLevel, LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(fx.LoadType));
+                        maxAbsoluteMinLevel = Math.Min(maxAbsoluteMinLevel, LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(fx.LoadType));
+                    }
+                    // Crossed bounds mean that no level but zero suits every fixture. At least one
+                    // fixture then refuses the value, and the exception carries its own range.
+                    if (minAbsoluteMinLevel > maxAbsoluteMinLevel)
+                    {
+                        foreach (Fixture fx in fixtures)
                         {
-                            throw new PreValidationException((I18NStringKey)stringIdAbsoluteMinimumOutOfRange, minAbsoluteMinLevel.ToString(), maxAbsoluteMinLevel.ToString());
+                            CheckLevelInRange(inputValue, LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(fx.LoadType), LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(fx.LoadType));
                         }
                     }
+                    CheckLevelInRange(inputValue, minAbsoluteMinLevel, maxAbsoluteMinLevel);
                     return true;
                 }
             }
